The two legs of the spread form do not get the same follow-up when their symbol changes. Under PUClongXcallshortMinVol, the DAP start-gain price box is set up only when the buy symbol changes, so entering the DI1 leg on the sell side afterwards leaves the box on the wrong price rules. The work-day visibility refresh runs only for the sell side. Both should happen whichever leg changes, and a valid buy security should set up the box at once. When neither leg is DI1, the box should keep its setup. Typing should behave as today, without a separate copy per leg.

The form treats its two legs as mirror images, but the code that reacts to a symbol change has drifted apart. BuySymbolChanged ends with UpdateCmbSpreadMethod and then a switch that configures txtDapPriceStartGain for the PUC vol method. SellSymbolChanged ends with a work-day visibility signal and UpdateCmbSpreadMethod, and never touches the price box. Its own summary admits the other half of the difference, namely that the buy chain does not send the signal.

The price box matters most. Its comment says it must follow the tick rules of the DI1 leg, and either leg can be that one: the present branch reads the buy combo if the buy asset is DI1 and the sell combo otherwise. So the result depends on both symbols, yet it is recomputed only when the buy one changes. A box with the wrong tick rules probably accepts or shows prices on the wrong step, which is a poor thing to have on an order form.

Take a concrete entry order with the method already on PUClongXcallshortMinVol. The user types a DAP symbol in the buy leg and leaves the field while the sell leg is still empty. Today the buy asset is not "DI1", so the else branch configures the box from the empty sell combo. The user then enters a DI1 symbol in the sell leg. SellSymbolChanged signals the work-day visibility, refreshes the method list and stops, so the box still has whatever it got from the empty combo.

With the new lines, the first step finds "DI1" on neither leg and leaves the box alone. The second step reaches the same closing steps from the sell side, finds the sell asset equal to "DI1" and configures the box from cmbSellSymbol. Entering the legs in the opposite order ends in the same place, because the buy chain runs the same check and falls to the sell leg when the buy leg is not DI1.

The cause is structural: steps that belong to the pair sit inside a method that belongs to one leg. I move them into PairSymbolsChanged, which signals the work-day visibility, updates the method list and then sets up the price box, and both chains end by calling it. The signal stays ahead of the method-list update, as the sell chain has it today. The box stays after that update, as in the buy chain, because updating the list may change the selected method and the box check reads Method.

I consider merging BuySymbolChanged and SellSymbolChanged into one method that takes a side, and decide against it. Their opening steps name different combos and different work-day and quantity calls, and they refresh the changed side first. A merged version would be mostly branches on the side and harder to read than two short mirrored heads with one tail. Copying the switch into the sell chain would be the smallest fix, but it leaves two copies that can drift again.

The else branch deserves its own look. Today it rests on the assumption that if the buy leg is not DI1, the sell leg must be. That was a reasonable guess while only the buy side ran the check, since there would be no later chance to get it right. Once both sides run it, guessing only configures the box from a leg that is empty or unrelated. I therefore test the sell asset explicitly and do nothing when neither leg matches. If both legs are DI1, the buy leg still wins, as now.

Dropping the guess creates one obligation. A symbol may be typed before its information is known, in which case the asset lookup does not yet say DI1 and the box is skipped. The moment a valid security arrives is then the right time to look again. On the buy side, the ValidSecuritySet handler today only refreshes control visibility and leaves the change chain to the leave event, so I add the price-box check there, ahead of the visibility refresh.

I do not run the whole buy chain from that handler. SellSymbolChanged opens with CheckIfStockOrOptionSymbolEntered, which is handed both combos, and the buy chain probably does the same with the sides swapped. If that call rewrites the other leg, running both chains on every valid security could send them bouncing off each other. The price-box check only reads the two symbols and configures one control, so it is safe to run early. The remaining steps stay on leave, and the handler's summary says so.

The text handlers have the same problem in a milder form. The buy and sell versions run identical sequences: request values before the lock, then signal tolerance controls, refresh labels, clear the two coefficient warnings, validate, refresh the caption, signal recalculation and check the controls. Only the caption call differs. Nothing is wrong there yet, but this is exactly the sort of copy that went out of step further down, so I route both handlers through LegTextChanged with the side as its argument.

In that shared method the order stays exactly as it stands in both handlers, including the call to CheckRequestStrategyValues before the lock, which the existing comment explains. The explanatory comments live in the buy version, so I keep that body and drop the sell one. The handlers keep their names and signatures, since they are probably wired up by name elsewhere. BuySymbolChanged and SellSymbolChanged also keep their names, in case another part of the class calls them.

Two effects are new for whoever uses the form. Leaving the buy symbol now signals the work-day visibility update, which only the sell side did before. Since it is a signal and not a direct call, I expect the extra one to cost little. Changing the sell symbol may now reconfigure the price box, but only under PUClongXcallshortMinVol; every other method returns at the top of the check.

One point still has to be checked: whether ReconfigurePriceCtrl keeps a value already typed in the box. The buy chain already calls it on a filled form, so this is no new kind of risk, but it can now happen from the sell side and when a buy security becomes valid. Loading a saved order is the case to watch, because the symbols may be set there after the price. If the call turns out to reset the text, the loading order needs a look.

Tests should pin the pair logic down by entry order. With the PUC vol method, a DI1 leg on the sell side entered last must configure the box from the sell combo, and a DI1 leg on the buy side must configure it from the buy combo, both on leave and as soon as the security is valid. With no DI1 leg, or with the Spread method, the box must be left untouched. A buy change must raise the work-day signal once, and typing in either leg must refresh that leg's caption and not the other's.

@@ -564,10 +564,21 @@
         #region Event handlers
 
         /// <summary>
-        /// Buy and sell text handlers run the same sequence; only the underlying caption they
-        /// refresh differs.
+        /// Buy and sell text handlers only name their side; the sequence is in LegTextChanged.
         /// </summary>
         private void cmbBuySymbol_TextChanged(object sender, EventArgs e) {
+            LegTextChanged(OrderSide.Buy);
+        }
+
+        private void cmbSellSymbol_TextChanged(object sender, EventArgs e) {
+            LegTextChanged(OrderSide.Sell);
+        }
+
+        /// <summary>
+        /// Runs the same sequence for both legs; only the underlying caption it refreshes depends
+        /// on the side.
+        /// </summary>
+        private void LegTextChanged(OrderSide side) {
             // Called before taking the lock because RequestStrategyValues returns early while
             // _selfUpdate is locked; moving it inside would stop backend requests on typing.
             CheckRequestStrategyValues();
@@ -587,7 +598,12 @@
                 // A fresh CancelEventArgs is passed only to satisfy the signature; the cancel
                 // result is not read here.
                 ValidateSymbols(new CancelEventArgs());
-                UpdateBuyUnderlyingCaption();
+                if(side == OrderSide.Buy) {
+                    UpdateBuyUnderlyingCaption();
+                }
+                else {
+                    UpdateSellUnderlyingCaption();
+                }
 
                 // Recalculation is signalled rather than run, so it happens after label and
                 // validation updates have settled.
@@ -600,28 +616,6 @@
 
         }
 
-        private void cmbSellSymbol_TextChanged(object sender, EventArgs e) {
-            CheckRequestStrategyValues();
-
-            using(_selfUpdate.CreateLock()) {
-                _updateToleranceControlsSignal.Signal();
-
-                UpdateBuyAndSellLabels();
-
-                ParentFrmOrder.UcWarning.ClearWarningIgnore(COEFFICIENT_INTO_MARKET_WARNING);
-                ParentFrmOrder.UcWarning.ClearWarningIgnore(COEFFICIENT_OUTOF_MARKET_WARNING);
-
-                ValidateSymbols(new CancelEventArgs());
-                UpdateSellUnderlyingCaption();
-
-                _updateCalcsSignal.Signal();
-
-                BlockGainSpreadOnFractionarySymbols();
-
-                CheckSymbolEnableVisible();
-            }
-        }
-
         /// <summary>
         /// Leaving a symbol combo commits the entry and runs the heavier per-side checks that
         /// typing does not.
@@ -635,10 +629,11 @@
         }
 
         /// <summary>
-        /// A valid buy security only refreshes control visibility; the buy-side change chain runs
-        /// on leave.
+        /// A valid buy security sets up the DAP start-gain price box and refreshes control
+        /// visibility; the rest of the buy-side change chain runs on leave.
         /// </summary>
         private void cmbBuySymbol_ValidSecuritySet(object sender, ISecurity sec, ISecurity prevSec) {
+            UpdateDapStartGainPriceCtrl();
             CheckSymbolEnableVisible();
         }
 
@@ -762,34 +757,40 @@
             UpdateBuyWorkDaysControls();
             CheckUpdateBuyQtyFromMult();
             UpdateSellWorkDaysControls();
+            PairSymbolsChanged();
+        }
+
+        /// <summary>
+        /// Closing steps of both change chains; they depend on the pair, so they run whichever leg
+        /// was changed. The price box comes last because the method list update may change Method.
+        /// </summary>
+        private void PairSymbolsChanged() {
+            _updateWorkDaysVisibilitySignal.Signal();
             UpdateCmbSpreadMethod();
-
-            switch (Method)
-            {
-                // Only the PUC vol method needs the DAP start-gain price box, which must follow
-                // the tick rules of the DI1 leg.
-                case SpreadMethod.PUClongXcallshortMinVol:
-                {
-                    StockInfo buyInfo  = DataManager.GetInfoOrDefault(cmbBuySymbol.Text);
-                    StockInfo sellInfo = DataManager.GetInfoOrDefault(cmbSellSymbol.Text);
-                    // If the buy leg is DI1 the box is configured from the buy combo, otherwise
-                    // from the sell combo, on the assumption the other leg is the DI1 one.
-                    if (buyInfo.Asset == "DI1")
-                    {
-                        _utils.ReconfigurePriceCtrl(txtDapPriceStartGain, cmbBuySymbol);
-                    }
-                    else
-                    {
-                        _utils.ReconfigurePriceCtrl(txtDapPriceStartGain, cmbSellSymbol);
-                    }
-                }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors BuySymbolChanged with sides swapped, and also signals a deferred work-day
-        /// visibility update, which the buy chain does not.
+            UpdateDapStartGainPriceCtrl();
+        }
+
+        /// <summary>
+        /// Only the PUC vol method needs the DAP start-gain price box, which must follow the tick
+        /// rules of the DI1 leg.
+        /// </summary>
+        private void UpdateDapStartGainPriceCtrl() {
+            if(Method != SpreadMethod.PUClongXcallshortMinVol) {
+                return;
+            }
+
+            // The buy leg wins when both are DI1. With no DI1 leg known yet the box keeps its
+            // setup, and it is checked again when either leg changes.
+            if(DataManager.GetInfoOrDefault(cmbBuySymbol.Text).Asset == "DI1") {
+                _utils.ReconfigurePriceCtrl(txtDapPriceStartGain, cmbBuySymbol);
+            }
+            else if(DataManager.GetInfoOrDefault(cmbSellSymbol.Text).Asset == "DI1") {
+                _utils.ReconfigurePriceCtrl(txtDapPriceStartGain, cmbSellSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BuySymbolChanged with sides swapped and ends in the same pair-level steps.
         /// </summary>
         private void SellSymbolChanged() {
             CheckIfStockOrOptionSymbolEntered(cmbSellSymbol, cmbSellSymbol.SymbolType,
@@ -801,8 +802,7 @@
             UpdateSellWorkDaysControls();
             CheckUpdateSellQtyFromMult();
             UpdateBuyWorkDaysControls();
-            _updateWorkDaysVisibilitySignal.Signal();
-            UpdateCmbSpreadMethod();
+            PairSymbolsChanged();
         }
 
         private void UpdateBuyUnderlyingCaption() {
